The stats HUD counts GameObjects, renderers, colliders and rigidbodies, but it says nothing about lights. Lights are often the first thing to check when a scene renders slowly, especially enabled lights and lights that cast shadows. Anyone profiling a scene has to search the hierarchy for them by hand. The HUD should list lights in their own section: how many there are, how many are actually on, how they split by type, and how many cast shadows. It should also be possible to switch the lights section off from the inspector for scenes where it is not wanted.

The component collects every Transform under the active scene's root objects, inactive ones included, and skips anything on layer 4. For each remaining object it looks up a handful of component types and bumps string-keyed counters in the `stats` dictionary. `StringStats` then turns those counters into the text shown in `textStats`. Renderers, the four collider types and rigidbodies each get a section. `Light` has no counter and no section, so a scene with dozens of realtime lights shows the same HUD as one with none.

The fix follows the pattern the file already uses for every other category. I add counter keys, reset them alongside the existing defaults, increment them inside the per-object loop, and print them in `StringStats`. I don't see a reason to build something separate, such as a second pass with `FindObjectsOfType<Light>()`. A separate pass would not share the `IsIgnored` check. It would also miss inactive objects unless it took a different code path, and it would walk the scene a second time. Counting inside the existing loop keeps lights under the same rules as everything else: layer 4 is excluded, inactive objects are included, and the counters are reset on every refresh by `stats.Clear()` and the defaults that follow it.

These are the counters I want. `lights` is the total. `lightsEnabled` covers lights whose component is enabled and whose object is active in the hierarchy. There is one counter per common type: `lDirectional`, `lPoint` and `lSpot`. `lOther` catches the remaining types, mainly area lights, which are baked-only and whose enum members have shifted between engine versions. Switching over `light.type` and sending everything else to `default` avoids naming an enum value that might not exist in the engine version in use. `lightsShadows` counts lights whose `shadows` is not `LightShadows.None`.

"Enabled" needs both conditions. The existing `active` counter looks only at `activeInHierarchy`, because a GameObject has no separate enabled flag. A Light, though, is a Behaviour, and a disabled Light component on an active object renders nothing. So I check `lt.enabled && gameObject.activeInHierarchy`. A light on an inactive object still goes into the total, the same way inactive objects count toward "GameObjects". It just does not count as enabled.

I don't need to guard against several lights on one object. The engine allows only one Light component per GameObject, so `GetComponent<Light>()` returns every light there is. This also means the light total never double-counts an object. The collider total can double-count, as its comment warns.

The option is a public `countLights` bool, defaulting to true so the new section shows up without any scene changes. When it is false, the loop skips the `GetComponent<Light>()` lookup and `StringStats` leaves the section out, so the text is exactly what it is today. I still reset the light keys in the defaults block whether or not the flag is set. That costs nothing, and it keeps the invariant the file relies on: every key `StringStats` reads is set before it is read. The comment at the top of `StringStats` warns that a missing key throws. Always setting the defaults means that flipping the flag between two refreshes can never hit a missing key.

In the display, the lights section goes after the rigidbody section and starts with a blank line, as the other sections do. The total and the enabled count always print. Each per-type line prints only when it is above zero, which matches how the collider breakdown hides empty types. The shadow-casting line always prints, since zero shadow casters is useful to know. The label indentation copies the existing sub-lines, six spaces after the newline.

Take a scene with one directional light that casts soft shadows, two point lights with shadows off, one of which has its Light component unchecked, and one area light on an inactive object. Today the HUD prints the rigidbody block last and nothing about lights. The four lights appear only as part of the GameObjects, active and inactive totals. After the change, with `countLights` left on, the text ends with "Lights: 4", then "Enabled: 2" (the directional light and the enabled point light), then "Directional: 1", "Point: 2", "Other: 1" and "Shadow Casting: 1". The Spot line does not appear because its count is zero.

A second case is an ordinary light on layer 4. `IsIgnored` returns true before any component is looked at, so the light is left out of every light counter. That is consistent with how layer 4 is treated for renderers and colliders.

I also update the class summary. It currently lists GameObjects, renderers, colliders and rigidbodies, and would be out of date once lights are counted.

Nothing outside this class should need to change. The test only creates the component and sets the static `refresh` flag. `countLights` is a new public field with a default value, so that code compiles and behaves as before. The only difference is that the text gains a lights section. `RefreshStats`, the button handling and the one-second `Invoke` stay as they are. The new work runs inside the same coroutine and still finishes before the `yield break`.

A test should check that with `countLights` true, a scene holding one spot light with hard shadows gives "Lights: 1", "Enabled: 1", "Spot: 1" and "Shadow Casting: 1". It should check that disabling the Light component drops "Enabled" to 0 but keeps the total at 1. With `countLights` false, the text should contain no "Lights:" line at all. A light on layer 4 should leave every light counter at zero. Refreshing twice should give the same numbers, which confirms the reset happens with the rest of the defaults.

One small point: the local variable is named `lt` rather than `light`. The file already shadows `gameObject` with a local, but some engine versions still carry an obsolete `light` member on Component, and I want to avoid that name. Short local names like `r`, `mf` and `rb` are already the style here, so `lt` fits.

@@ -6,8 +6,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Counts GameObjects, renderers, colliders and rigidbodies in the active scene and shows them in a
-/// text field.
+/// Counts GameObjects, renderers, colliders, rigidbodies and lights in the active scene and shows them
+/// in a text field.
 /// </summary>
 public class HudStats : MonoBehaviour
 {
@@ -22,6 +22,11 @@
     public Button buttonRefresh;
 
     public GameObject eventSystem;
+
+    /// <summary>
+    /// When set, lights are counted and listed in their own section of the stats text.
+    /// </summary>
+    public bool countLights = true;
 
 
     private Dictionary<string, int> stats;
@@ -86,6 +91,22 @@
         v += "\n      Kinematic: " + stats["kinematic"];
         v += "\n      Non-Kinematic: " + (stats["rigidbodies"] - stats["kinematic"]);
 
+        if (countLights)
+        {
+            v += "\n";
+            v += "\n Lights: " + stats["lights"];
+            v += "\n      Enabled: " + stats["lightsEnabled"];
+            if (stats["lDirectional"] > 0)
+                v += "\n      Directional: " + stats["lDirectional"];
+            if (stats["lPoint"] > 0)
+                v += "\n      Point: " + stats["lPoint"];
+            if (stats["lSpot"] > 0)
+                v += "\n      Spot: " + stats["lSpot"];
+            if (stats["lOther"] > 0)
+                v += "\n      Other: " + stats["lOther"];
+            v += "\n      Shadow Casting: " + stats["lightsShadows"];
+        }
+
         return v;
     }
 
@@ -126,6 +147,15 @@
         stats["cMesh"] = 0;
         stats["rigidbodies"] = 0;
         stats["kinematic"] = 0;
+        // Light keys are always set so StringStats never reads a missing key, even if
+        // countLights changes between refreshes.
+        stats["lights"] = 0;
+        stats["lightsEnabled"] = 0;
+        stats["lDirectional"] = 0;
+        stats["lPoint"] = 0;
+        stats["lSpot"] = 0;
+        stats["lOther"] = 0;
+        stats["lightsShadows"] = 0;
         stats[string.Empty] = 0;
 
         // Gather stats
@@ -200,6 +230,41 @@
                     stats["kinematic"]++;
 
             }
+
+            // Lights
+            if (countLights)
+            {
+                // Only one Light is allowed per GameObject, so a single lookup finds it
+                var lt = gameObject.GetComponent<Light>();
+                if (lt != null)
+                {
+                    stats["lights"]++;
+
+                    // A light only contributes when both the component and its object are on
+                    if (lt.enabled && gameObject.activeInHierarchy)
+                        stats["lightsEnabled"]++;
+
+                    switch (lt.type)
+                    {
+                        case LightType.Directional:
+                            stats["lDirectional"]++;
+                            break;
+                        case LightType.Point:
+                            stats["lPoint"]++;
+                            break;
+                        case LightType.Spot:
+                            stats["lSpot"]++;
+                            break;
+                        default:
+                            // Area and any other light shapes
+                            stats["lOther"]++;
+                            break;
+                    }
+
+                    if (lt.shadows != LightShadows.None)
+                        stats["lightsShadows"]++;
+                }
+            }
         }
 
         // Print out the objects included in the count. Useful in case you don't need to count UI for example.
